When a menu is asked for a submenu it does not have, `ContainSub` answers false and `GetSubPath` answers null without leaving any trace. A submenu that is found but has an empty path is handed back just as quietly. A misspelt name in a message or in the menu data therefore has to be tracked down by hand. Please make these cases show up in the Unity log, with enough detail to tell which menu was asked, what was requested and which submenus it really has, including names that almost match. Return values must stay as they are, and successful lookups must stay quiet.

Both lookups compare `SubMenus[i].Name == name` and, when nothing matches, fall through to a bare `return false` or `return null`. The matching branch of `GetSubPath` returns `SubMenus[i].Path` whatever it holds. So there are three outcomes that probably mean bad data or a bad request, and none of them says anything. Whoever investigates a window that opens on the wrong page learns only that something, somewhere, did not match.

The information needed is all in this object at the moment of failure: its own `Name` and `UID`, the requested name, and the entries of `SubMenus`. The window code checks `HasSub`, then `ContainSub(msg.submenu)`, and later builds its full path from `GetSubPath(msgValid.submenu)`. It could log for itself, but it would have to walk `SubMenus` again to say what was available. Reporting from inside the lookup keeps that knowledge in one place and covers any other caller as well.

I want the two methods to speak at different levels. `ContainSub` is a question, and false is a legitimate answer to it, so a miss there goes out through `Debug.Log`. `GetSubPath` is a request for something the caller intends to use, and a null or empty path probably breaks the next step, so it uses `Debug.LogWarning`. Neither should be an error, because the methods still return normally and the caller may well have a fallback.

There is one noise risk in `ContainSub`. A message that names no submenu probably arrives with a null or empty string, and that is an ordinary way to open a window, not a typo. I therefore skip the log line when `string.IsNullOrEmpty(name)` holds. `GetSubPath` gets no such exemption: asking for the path of an unnamed submenu and getting null is suspicious in itself.

Take a menu named `Shop` with UID `12` and two submenus, `Gift` and `Coin`, and a request for `gift`. At present `ContainSub("gift")` compares with `==`, finds nothing and returns false in silence. Afterwards it still returns false, but the log reads `[AfMenuItem] ContainSub: no submenu 'gift' in menu 'Shop' (UID '12'), 2 submenu(s): #0 'Gift' (differs only in case or outer spaces), #1 'Coin'`. The mistake is readable straight from that line.

The near-match remark is there because the comparison is exact, and a wrong capital or a trailing space is the hardest mismatch to spot by eye. `IsNearMiss` trims both strings and compares them with `StringComparison.OrdinalIgnoreCase`, which does not depend on the device's language. It only decorates the message. I do not want the lookup itself to become lenient, since that would change which submenu a caller gets. Quoting each name and giving its index also exposes stray spaces and duplicate names, of which the loop only ever picks the first.

For a submenu that is found, suppose `Coin` has an empty `Path`. `GetSubPath("Coin")` returns the empty string today, and it keeps doing so, but a warning now names the submenu, its index, the menu and the entry's `OpenOther` value. An entry with `OpenOther` filled in may be meant to have no path; I have not confirmed that, so I print the value and leave the judgement to the reader. The path goes into a local first, so the value tested is the very value returned and the getter is read once.

Building the message must not introduce a failure of its own. `DescribeSubs` handles a null `SubMenus` explicitly, because a menu without submenus also reaches the final return, and it writes `null` for a null entry instead of dereferencing it. Null names are safe too: `StringBuilder.Append` ignores a null string, and `IsNearMiss` returns false before trimming. An empty array comes out as `0 submenu(s): `, which is terse but clear.

The cost falls only on the failing paths. A successful `ContainSub` returns before any text is assembled, and a successful `GetSubPath` adds just the empty check. The description reads `Name` and `UID` through the properties, so the log shows the same values that other code would see. The two helpers are private and carry no delegate field of the kind that sits beside `HasSub`; they only produce text, and I see no need to make them replaceable.

A test should pin both sides. With the `Shop` menu, `ContainSub("gift")` returns false and logs once with the near-match remark, while `ContainSub("")` returns false and logs nothing. `GetSubPath("Other")` returns null with a warning listing both names, `GetSubPath` on an entry with an empty path returns that same value with a warning, and an entry with a real path returns it silently. A menu whose `SubMenus` is null should give the same return values as now and produce a message without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using LitJson;
 #if !USE_UNI_LUA
@@ -41,6 +42,8 @@
     private bool _ShowCoinBar;
     private bool _ShowBG;
 
+    private static readonly string LOG_TAG = "[AfMenuItem] ";
+
     static XLua.__XLua_Gen_Delegate25 __Hotfix0_get_Name;
     static XLua.__XLua_Gen_Delegate5 __Hotfix0_set_Name;
     public string Name
@@ -308,6 +311,48 @@
             __gen_delegate(this);
     }
     
+    // Log text only: this menu and the submenus it really has, pointing out names close to the wanted one.
+    private string DescribeSubs(string wanted)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("menu '").Append(Name).Append("' (UID '").Append(UID).Append("'), ");
+        if (SubMenus == null)
+        {
+            sb.Append("SubMenus is null");
+            return sb.ToString();
+        }
+        sb.Append(SubMenus.Length).Append(" submenu(s): ");
+        for (int i = 0; i < SubMenus.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append("#").Append(i).Append(" ");
+            if (SubMenus[i] == null)
+            {
+                sb.Append("null");
+                continue;
+            }
+            string subName = SubMenus[i].Name;
+            sb.Append("'").Append(subName).Append("'");
+            if (IsNearMiss(subName, wanted))
+            {
+                sb.Append(" (differs only in case or outer spaces)");
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsNearMiss(string subName, string wanted)
+    {
+        if (subName == null || wanted == null)
+        {
+            return false;
+        }
+        return string.Equals(subName.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     static XLua.__XLua_Gen_Delegate1 __Hotfix0_HasSub;
     public bool HasSub()
     {
@@ -344,6 +389,11 @@
                     }
                 }
             }
+            // An empty name just means that no submenu was asked for.
+            if (!string.IsNullOrEmpty(name))
+            {
+                Debug.Log(LOG_TAG + "ContainSub: no submenu '" + name + "' in " + DescribeSubs(name));
+            }
             return false;
         }
     }
@@ -363,10 +413,17 @@
                 {
                     if (SubMenus[i].Name == name)
                     {
-                        return SubMenus[i].Path;
+                        string path = SubMenus[i].Path;
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            Debug.LogWarning(LOG_TAG + "GetSubPath: submenu '" + name + "' (#" + i + ") of menu '" + Name
+                                + "' has no path, OpenOther is '" + SubMenus[i].OpenOther + "'");
+                        }
+                        return path;
                     }
                 }
             }
+            Debug.LogWarning(LOG_TAG + "GetSubPath: no submenu '" + name + "' in " + DescribeSubs(name));
             return null;
         }
     }
